The DD library tests use two CFF files for the same device revision, and these differ only in DD revision. A reader that lists the newer file but takes the model name, date or blocks from the older one would still pass. The transducer and function blocks are also barely checked, and no test has a second device type in the library. Make the tests fail when values come from the wrong file, check every block against its own values, and cover two device types side by side, each with its own blocks. Keep all existing checks.

The constructor writes 0102.cff from the Cff text and then 0101.cff from the same text, with one Replace that turns DD revision 2 into DD revision 1. Everything else in the older file is identical: model name, file date, block sections and block indexes. The comment there says the test expects only the revision-2 file to be listed, and for the listing that setup works. For whatever is read after the listing, it proves very little.

The reader answers two questions: which device types exist, and which blocks a device type has. It probably opens a CFF file again, or at least chooses one again, when GetBlockInfos is called. If it made the right choice for the listing and the wrong one for the block list, both files would give it the same answer and nothing would fail. This is the main gap, and it comes from the test data rather than from any missing assertion.

The transducer block shows it. Its section has Block_Index = 1100 followed by a comment, and the test expects 1100. Today the older file also says 1100, so a block list read from 0101.cff gives 1100 and the assertion passes. Once the older file has Block_Index = 2100, the same mistake gives 2100 against an expected 1100 and the test fails. A correct reader still gives 1100, so the assertion itself needs no change.

The model name works the same way. At present the text PT-1 stands in both files, so any comparison of the name succeeds whichever file supplied it. If the older file says PT-0, a name taken from it is visibly wrong. I also give it the date 2023,01,15 in place of 2024,03,05, because the date sits in another section of the file and could be picked up separately from the name.

I considered writing a second complete CFF text for the older revision. It would be explicit, but it would repeat about as many lines as the first, and two long texts tend to drift apart in ways nobody intended. Deriving the variant from Cff, as the constructor already does, keeps the layout shared and shows just the values that differ. So I put the replacements in a small helper, OtherCff, which takes the device type digits, the model name and the thousands digit of the block indexes.

Replace has one weakness: if the searched text is absent, it silently returns its input. The strings I search for all have to match Cff as it stands. The index replacement looks for "Block_Index = 1" and so depends on the indexes starting with a one; with 2 as the new digit, 1100 becomes 2100. The trailing comment on the transducer line is untouched, so the variant still carries that parsing case. If someone later renumbers the blocks, the helper has to follow, and its summary says which values it changes.

The block assertions deserve attention as well. For the function block the present lines check only the name FB, and for the transducer block they check the name and the start index. A reader that paired a block name with the wrong section's DD item would go unnoticed there. I add the transducer's DD item, 0x80030000, and for the function block the start index 1200, the DD item 0x800201D0 and the parameter count 38. I leave the transducer's parameter count alone, because its section gives no Num_Of_Parms and I don't want a test to fix a default that nobody has decided on.

The other gap is that the library only ever holds one device type. The folder layout has a level for device types, yet nothing checks that the reader keeps two of them apart. The rule that the newest DD revision wins could easily be applied too widely, for example across a manufacturer instead of within one device revision. With a single device type such a bug has nothing to hide, so it cannot show up.

The new test therefore adds a folder 0002 containing only 0101.cff, with device type 2, model PT-2 and block indexes in the three thousands. Its sole DD revision is 1, while the first device type reaches 2. A reader that keeps only the highest DD revision overall would list one entry, and the expected count of two would fail. A correct reader lists both, with DD revision 1 for the second.

The test then asks for both block lists from the same reader. The first entry for device type 1 should start at 1000 and the first for device type 2 at 3000, each list having three blocks. If the reader mixed up the folders, or carried the previous list over to the next call, one of these would be wrong. The older file of the first type uses the two thousands, so a failing start index also tells me which of the three files was read.

I do not want to pin the order in which the two device types come back. Nothing in these tests promises one, and it may well follow the directory enumeration. So I pick each entry with the predicate form of Assert.Single, on its DeviceTypeId. That also requires exactly one match for each id, so two entries for the same device type cannot slip past the count.

The second device type must not go into the constructor. The existing test applies Assert.Single to the whole listing, and a library with two types would break that check or force me to weaken it. xUnit creates a new instance per test, so a file written inside the new test stays in that test's own library. It has to be written before the reader is created, since I should not assume whether the reader scans the folder at construction or on demand.

Two bits of shared plumbing follow from this. Creating the folder and writing the file is now needed for two device types, so it moves into WriteCff, which takes the device type folder as a parameter. Collecting GetDeviceTypes into an ArrayList is needed by both tests, so ListDeviceTypes does that loop. The existing test still applies Assert.Single to the resulting array, and its comment about enumerating into an ArrayList remains true.

Several comments need to keep up. The header says the two files differ only in DD revision, and the class summary speaks of one CFF file, which is already wrong today. The remark in Dispose mentions both CFF files, while the new test leaves three. No reader code changes here. I expect a correct reader to satisfy all of this, but that still has to be confirmed by running the tests, above all the case with two device types.

@@ -1,8 +1,10 @@
 /*
  * Builds a throw-away DD library on disk and checks what the file-system reader reads from it.
- * Each test gets a fresh library: two CFF files for one device revision that differ only in DD
- * revision. The tests expect one device type, and its three blocks ordered by block index. A
- * device revision with no file, or a null device type, gives no block list.
+ * Each test gets a fresh library: two CFF files for one device revision, where the older DD
+ * revision has its own model name, date and block indexes. The tests expect one device type, and
+ * the three blocks of the newer file ordered by block index. A second device type, added by one
+ * test, keeps its own blocks. A device revision with no file, or a null device type, gives no
+ * block list.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 
 namespace DeviceDriver.Tests
 {
-    /// <summary>The DD library reader on a small library with one CFF file.</summary>
+    /// <summary>The DD library reader on a small library with a few CFF files.</summary>
     public class CffReaderTests : IDisposable
     {
         /// <summary>
@@ -57,23 +59,51 @@
 DD_Item = 0x80030000
 ";
 
+        /// <summary>
+        /// Gives the CFF text with DD revision 1, an older date, and the given device type, model
+        /// name and thousands digit of every block index. These values tell which file was read.
+        /// </summary>
+        private static string OtherCff(string deviceType, string modelName, int thousands)
+        {
+            return Cff.Replace("DDRevision = 0x02", "DDRevision = 0x01")
+                .Replace("2024,03,05", "2023,01,15")
+                .Replace("DeviceType = 0x0001", "DeviceType = 0x" + deviceType)
+                .Replace("PT-1", modelName)
+                .Replace("Block_Index = 1", "Block_Index = " + thousands);
+        }
+
         public CffReaderTests()
         {
             // The library is laid out as manufacturer folder, then device type folder, then the
             // CFF files, named as the header values of this CFF give them.
-            string folder = Path.Combine(Path.Combine(_Library, "000123"), "0001");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "0102.cff"), Cff);
-            // The second file copies the first with DD revision 1. The test expects only the
-            // revision-2 file to be listed.
-            File.WriteAllText(Path.Combine(folder, "0101.cff"), Cff.Replace("DDRevision = 0x02", "DDRevision = 0x01"));
+            WriteCff("0001", "0102.cff", Cff);
+            // The second file is DD revision 1 of the same device, with other values. The tests
+            // expect only the revision-2 file to be listed and its values to be read.
+            WriteCff("0001", "0101.cff", OtherCff("0001", "PT-0", 2));
         }
 
         public void Dispose()
         {
-            // The delete is recursive because the folder still holds both CFF files and their
+            // The delete is recursive because the folder still holds the CFF files and their
             // subfolders.
             Directory.Delete(_Library, true);
+        }
+
+        private void WriteCff(string deviceTypeFolder, string fileName, string content)
+        {
+            string folder = Path.Combine(Path.Combine(_Library, "000123"), deviceTypeFolder);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, fileName), content);
+        }
+
+        private static ArrayList ListDeviceTypes(CDDLibReaderFileSystem reader)
+        {
+            ArrayList deviceTypes = new ArrayList();
+            foreach (IDeviceType type in reader.GetDeviceTypes())
+            {
+                deviceTypes.Add(type);
+            }
+            return deviceTypes;
         }
 
         [Fact]
@@ -81,11 +111,7 @@
         {
             CDDLibReaderFileSystem reader = new CDDLibReaderFileSystem(_Library);
 
-            ArrayList deviceTypes = new ArrayList();
-            foreach (IDeviceType type in reader.GetDeviceTypes())
-            {
-                deviceTypes.Add(type);
-            }
+            ArrayList deviceTypes = ListDeviceTypes(reader);
             // GetDeviceTypes is enumerated into an ArrayList, and Assert.Single on its array both
             // checks there is exactly one entry and returns it.
             IDeviceType deviceType = Assert.Single(deviceTypes.ToArray()) as IDeviceType;
@@ -110,7 +136,12 @@
             // Block_Index 1100 is expected here although its CFF line ends in "; comment". The
             // text after the semicolon must not reach the number.
             Assert.Equal(1100, ((CFFDeviceBlockInfo)blocks[1]).StartIndex);
-            Assert.Equal("FB", ((CFFDeviceBlockInfo)blocks[2]).Name);
+            Assert.Equal(0x80030000u, ((CFFDeviceBlockInfo)blocks[1]).DDItemId);
+            CFFDeviceBlockInfo function = (CFFDeviceBlockInfo)blocks[2];
+            Assert.Equal("FB", function.Name);
+            Assert.Equal(1200, function.StartIndex);
+            Assert.Equal(0x800201D0u, function.DDItemId);
+            Assert.Equal(38, function.ParameterCount);
         }
 
         [Fact]
@@ -126,5 +157,29 @@
             Assert.Null(reader.GetBlockInfos(unknown));
             Assert.Null(reader.GetBlockInfos(null));
         }
+
+        [Fact]
+        public void SecondDeviceTypeKeepsItsOwnBlockList()
+        {
+            // The second type has DD revision 1 only. Revision 2 of the first type must not hide it.
+            WriteCff("0002", "0101.cff", OtherCff("0002", "PT-2", 3));
+            CDDLibReaderFileSystem reader = new CDDLibReaderFileSystem(_Library);
+
+            object[] deviceTypes = ListDeviceTypes(reader).ToArray();
+            Assert.Equal(2, deviceTypes.Length);
+            // The order of the two entries is left open, so each is picked by its device type.
+            IDeviceType first = (IDeviceType)Assert.Single(deviceTypes, type => ((IDeviceType)type).DeviceTypeId == 1);
+            IDeviceType second = (IDeviceType)Assert.Single(deviceTypes, type => ((IDeviceType)type).DeviceTypeId == 2);
+            Assert.Equal("PT-1", first.DeviceName);
+            Assert.Equal("PT-2", second.DeviceName);
+            Assert.Equal(1u, second.DDRevisionId);
+
+            ArrayList firstBlocks = reader.GetBlockInfos(first);
+            ArrayList secondBlocks = reader.GetBlockInfos(second);
+            Assert.Equal(3, firstBlocks.Count);
+            Assert.Equal(3, secondBlocks.Count);
+            Assert.Equal(1000, ((CFFDeviceBlockInfo)firstBlocks[0]).StartIndex);
+            Assert.Equal(3000, ((CFFDeviceBlockInfo)secondBlocks[0]).StartIndex);
+        }
     }
 }
